When the API answers a calculation with 400 or 500 and the body is not exactly the expected JSON, the caller gets a bare parsing exception and loses the status, request ID and address. Every 400 or 500 reply should arrive as an ordinary API error result, and an unreadable body should be logged. A rejection should show its validation errors as now, tolerating incomplete entries and leaving out blank ones, otherwise the server's own message, otherwise a general text. A 500 with nothing to say should also get the general text. Null or empty fields count as missing. Complete replies must read as they do today, and 200 handling stays.

The service sorts completed replies by HTTP status, and 400 and 500 each have a builder that turns the body into a GeneralApiErrorResult. Both builders trust the body. The 400 one calls JObject.Parse on response.Content at once, casts ValidationErrors to JArray and runs a LINQ chain over it. The 500 one at least looks at the content type first, but then parses with the same confidence.

When that trust is misplaced, the exception leaves the builder, lands in the catch block of the completion handler and goes to exceptionCallback. At that moment the service already knows the status code, the request ID and the request URI, which are what a support person needs, and none of them is added to the exception handed over. The caller learns that some JSON could not be read and not that the server rejected the calculation.

A concrete case is a 400 with the body {"Message":"Neplatné zadání"}. The body parses, jObject["ValidationErrors"] is null, the cast of null gives null, and Select throws ArgumentNullException because its source is null. So exceptionCallback receives a complaint about a LINQ argument while the server's sentence is thrown away. Under the new lines the validation text is null, the Message field is taken next, and the result is titled "Chyba validace" with the message "Neplatné zadání", state GeneralApiError and the 400 status.

A second case is a 500 marked application/json whose body is cut short, say {"Message":"Chy. Today JObject.Parse throws JsonReaderException and the status is lost in the same way. With the change the parse failure is caught where it happens, the body counts as absent, and the result carries the title "Neznámá chyba" and the fixed sentence that the non-JSON branch already uses. That puts a truncated JSON body on the same footing as an HTML page, which already gets exactly this answer on a 500.

The smallest fix would be a try/catch around each builder that returns a fixed text on any failure. I don't want that, because it would discard a good Message whenever only the validation list is missing, and one malformed entry would hide all the sound ones beside it. Reading the body in small tolerant steps keeps whatever the server did manage to say, so I separate parsing the body from picking text out of it.

Parsing goes into one helper shared by both statuses. An empty body returns null straight away. Anything else goes to JObject.Parse, and only JsonException is caught, which covers broken JSON as well as a top-level array or string, since those are not objects. Catching something broader would hide programming mistakes. The 500 builder keeps its Contains check on the content type, so a 500 that is not labelled as JSON still gets the general text; the 400 builder has never looked at the content type and I leave it that way.

Swallowing the parse failure silently would trade one loss for another, because today the exception at least reaches the caller. So the helper writes an error line with the request ID, the status, the content type and the parser's message. I leave the body itself out of that line: it may be a whole HTML page, and the request ID should be enough to find the matching request. An empty body is not logged, since there is nothing unreadable about it.

For validation entries the format has to stay put: property, colon, space, newline, then one "- " line per error that is not empty. For [{"Property":"X","Errors":["a",""]}] both the present and the new lines give "X: ", a newline and "- a". Entries are still joined by a newline. I keep the slightly odd trailing space and the trailing newline after a property with an empty error list, because whoever displays this text may already be laid out around it.

The tolerance sits inside a single entry. If Errors is missing or null, the present cast and Select throw; the new code treats it like an empty list and still names the property. If Errors is a lone string instead of an array, it becomes one line. An entry that is a bare string instead of an object is used as its own text. An entry with neither a property nor an error says nothing, so it is dropped, where today an empty property with an empty list would leave a stray colon.

That dropping matters for the fallback order. If ValidationErrors is an empty array, today's result is a validation error with an empty message, which on a screen is a title over nothing. The new code treats a list with no usable entries as no list at all, so Message gets its turn and then the general sentence. This does change what a caller receives for such a reply, but it is the point of the work: a rejection should always say something.

For 500 bodies the composition remains Message, a newline and ExceptionMessage, then a blank line and ExceptionStackTrace. With Message "m" and ExceptionMessage "e" the text is "m", a newline and "e", before and after. The difference is in null and empty fields. A JSON null there is a non-null JToken whose text is empty, so ExceptionType null gives an empty title today, and ExceptionMessage null adds a pointless newline. Reading every field through one helper that returns null for empty text makes those count as missing, and a body of {} ends with the general sentence and not with an empty string.

I considered treating 200 replies the same way and decided against it. A success body that cannot be read is a different failure: there is no calculation to return and no server error to describe, so passing the exception on is a fair answer. It does mean the comment in the catch block needs rewording, because JSON parsing in the builders in general is no longer a source of exceptions there, only the parsing of a 200 body. The remark that callback may already have run stays true. The header and the summary above the status dispatch should state the new guarantee too.

The titles and general sentences become private constants, since the unknown-error title is today a literal written out in two places. Nothing public moves. The remote calculation action builds the service from the two configurations and keeps the returned handle, and neither the constructor nor CalculateInsuranceAsync is involved. It probably has a branch for GeneralApiError already, since both builders produce that state today; how it shows a longer or shorter message is worth a quick check.

Tests should drive the completion path with a stubbed reply and pin which callback runs. For 400 I want the well-formed list compared character for character, a Message-only body, an empty list, an entry without Errors, a lone string as Errors, an HTML page and an empty body. For 500 I want the full three-part body, {}, null fields, truncated JSON and a non-JSON content type. Each should reach callback with the original status code and the request ID. One more case should confirm that a broken 200 body still goes to exceptionCallback.

@@ -4,7 +4,8 @@
  * builds the body from the input plus values from both configurations, picks the base URI by
  * whether the input's KliId equals the test birth number, and starts the request. When RestSharp
  * finishes, OnRequestFinished logs the outcome and sorts it, first by ResponseStatus and then by
- * HTTP status code, into one of the result builders. It then hands that result to callback. Each
+ * HTTP status code, into one of the result builders. A 400 or 500 reply becomes a result even when
+ * its body cannot be read. The result is then handed to callback. Each
  * call makes a new client, request and request ID; the only shared state is the two read-only
  * configurations.
  */
@@ -27,6 +28,12 @@
 {
 	public class ApiCalculationService : IApiCalculationService
 	{
+		private const string ValidationErrorTitle = "Chyba validace";
+		private const string UnknownErrorTitle = "Neznámá chyba";
+		// Shown when an error reply carries no usable text of its own.
+		private const string RejectedInputMessage = "Server odmítl zadání kalkulace bez uvedení podrobností";
+		private const string UnknownErrorMessage = "Během kalkulace pojistného došlo neznámé chybě";
+
 		private readonly IEnvironmentConfiguration _environmentConfiguration;
 		/// <summary>
 		/// Supplies the AppId and ApiKey sent as headers and in SystemInfo, and helps choose the
@@ -153,15 +160,16 @@
 			}
 			catch (Exception ex)
 			{
-				// Also catches exceptions thrown by callback itself and by JSON parsing in the
-				// builders, so callback may already have run when exceptionCallback is called.
+				// Also catches exceptions thrown by callback itself and by parsing the body of a
+				// 200 reply, so callback may already have run when exceptionCallback is called.
 				exceptionCallback(ex);
 			}
 		}
 
 		/// <summary>
 		/// Only 200, 400 and 500 get their own handling; any other code, for example 404, becomes a
-		/// RequestFailure result.
+		/// RequestFailure result. A 400 or 500 gives a GeneralApiError result whatever its body
+		/// holds.
 		/// </summary>
 		private ApiCalculationResult GetComplatedCalculationResult(Guid requestId, IRestResponse response, Uri requestUri)
 		{
@@ -194,30 +202,14 @@
 
 		private ApiCalculationResult GetValidationFailureCalculationResult(Guid requestId, IRestResponse response, Uri requestUri)
 		{
-			// Expects a ValidationErrors array of objects with Property and Errors. For
-			// [{Property:"X", Errors:["a",""]}] the message is "X: ", a newline and "- a"; empty
-			// error strings are dropped, and properties are separated by newlines.
-			var jObject = JObject.Parse(response.Content);
-			var validationErros = (JArray)jObject["ValidationErrors"];
-			var validationErrorsMessages = validationErros
-				.Select(item => new
-				{
-					item,
-					prop = item["Property"]
-				})
-				.Select(a => new
-				{
-					a,
-					errors = ((JArray)a.item["Errors"])
-						.Select(e => e.ToString())
-						.Where(e => !String.IsNullOrEmpty(e))
-						.ToArray()
-				})
-				.Select(a => a.a.prop + ": " + System.Environment.NewLine +
-					String.Join(System.Environment.NewLine, a.errors.Select(e => "- " + e).ToArray()));
-
-			var errorMessage = String.Join(System.Environment.NewLine, validationErrorsMessages.ToArray());
-			var generalError = new GeneralApiErrorResult("Chyba validace", response.StatusCode, requestId.ToString(), errorMessage, requestUri);
+			// The validation errors are preferred, then the server's own Message, then a fixed
+			// text, so a rejected calculation always has something to show.
+			var body = ReadErrorBody(requestId, response);
+			var errorMessage = GetValidationErrorsText(body)
+				?? GetErrorBodyText(body, "Message")
+				?? RejectedInputMessage;
+
+			var generalError = new GeneralApiErrorResult(ValidationErrorTitle, response.StatusCode, requestId.ToString(), errorMessage, requestUri);
 			return new ApiCalculationResult(generalError, ApiCalculationResultState.GeneralApiError, response.StatusCode);
 		}
 
@@ -231,35 +223,18 @@
 
 		private ApiCalculationResult GetInternalServerErrorCalculationResult(Guid requestId, IRestResponse response, Uri requestUri)
 		{
-			GeneralApiErrorResult error;
+			JObject body = null;
 			// Contains is used so that a type with parameters, such as application/json;
 			// charset=utf-8, still counts as JSON.
 			if (response.ContentType != null && response.ContentType.Contains("application/json"))
 			{
-				var jObject = JObject.Parse(response.Content);
-				// The message is built from Message, then ExceptionMessage on a new line, then a
-				// blank line and ExceptionStackTrace. Absent parts are skipped, and a missing
-				// ExceptionType falls back to a fixed title.
-				string message = jObject["Message"] == null ? String.Empty : jObject["Message"].ToString();
-				string exceptionType = jObject["ExceptionType"] == null ? "Neznámá chyba" : jObject["ExceptionType"].ToString();
-				var exceptionMessage = jObject["ExceptionMessage"];
-				var exceptionTrace = jObject["ExceptionStackTrace"];
-				if (exceptionMessage != null)
-				{
-					message += System.Environment.NewLine + exceptionMessage.ToString();
-				}
-
-				if (exceptionTrace != null)
-				{
-					message = message + System.Environment.NewLine + System.Environment.NewLine + exceptionTrace.ToString();
-				}
-
-				error = new GeneralApiErrorResult(exceptionType, response.StatusCode, requestId.ToString(), message, requestUri);
-			}
-			else
-			{
-				error = new GeneralApiErrorResult("Neznámá chyba", response.StatusCode, requestId.ToString(), "Během kalkulace pojistného došlo neznámé chybě", requestUri);
-			}
+				body = ReadErrorBody(requestId, response);
+			}
+
+			// Without a readable body both parts fall back to the fixed texts.
+			string exceptionType = GetErrorBodyText(body, "ExceptionType") ?? UnknownErrorTitle;
+			string message = GetExceptionText(body) ?? UnknownErrorMessage;
+			var error = new GeneralApiErrorResult(exceptionType, response.StatusCode, requestId.ToString(), message, requestUri);
 
 			return new ApiCalculationResult(error, ApiCalculationResultState.GeneralApiError, response.StatusCode);
 		}
@@ -304,6 +279,104 @@
 				requestUri);
 
 			return new ApiCalculationResult(generalError, ApiCalculationResultState.RequestTimeout, response.StatusCode);
+		}
+
+		/// <summary>
+		/// Returns null when the body is empty or is not a JSON object; the latter is logged.
+		/// </summary>
+		private static JObject ReadErrorBody(Guid requestId, IRestResponse response)
+		{
+			if (String.IsNullOrEmpty(response.Content))
+			{
+				return null;
+			}
+
+			try
+			{
+				return JObject.Parse(response.Content);
+			}
+			catch (JsonException ex)
+			{
+				log.Instance.LogError(String.Format("Unreadable error reply. Request ID: {0}, Status: {1}, Content-Type: {2}, Reason: {3}",
+					requestId,
+					(int)response.StatusCode,
+					response.ContentType,
+					ex.Message));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the body or the field is missing, or when the field is null or empty.
+		/// </summary>
+		private static string GetErrorBodyText(JObject body, string name)
+		{
+			string text = body?[name]?.ToString();
+			return String.IsNullOrEmpty(text) ? null : text;
+		}
+
+		/// <summary>
+		/// Joins Message, then ExceptionMessage on a new line, then a blank line and
+		/// ExceptionStackTrace. Missing parts are skipped; null means that there were none.
+		/// </summary>
+		private static string GetExceptionText(JObject body)
+		{
+			string message = GetErrorBodyText(body, "Message");
+			string exceptionMessage = GetErrorBodyText(body, "ExceptionMessage");
+			string exceptionTrace = GetErrorBodyText(body, "ExceptionStackTrace");
+			if (exceptionMessage != null)
+			{
+				message += System.Environment.NewLine + exceptionMessage;
+			}
+
+			if (exceptionTrace != null)
+			{
+				message += System.Environment.NewLine + System.Environment.NewLine + exceptionTrace;
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Joins the entries of the ValidationErrors array by newlines; null when none says anything.
+		/// </summary>
+		private static string GetValidationErrorsText(JObject body)
+		{
+			var validationErrors = body?["ValidationErrors"] as JArray;
+			if (validationErrors == null)
+			{
+				return null;
+			}
+
+			var messages = validationErrors
+				.Select(item => GetValidationErrorText(item))
+				.Where(m => !String.IsNullOrEmpty(m))
+				.ToArray();
+			return messages.Length == 0 ? null : String.Join(System.Environment.NewLine, messages);
+		}
+
+		private static string GetValidationErrorText(JToken item)
+		{
+			var entry = item as JObject;
+			if (entry == null)
+			{
+				return item.ToString();
+			}
+
+			// For {Property:"X", Errors:["a",""]} the text is "X: ", a newline and "- a". Errors
+			// may also be missing or a single value instead of an array.
+			string property = GetErrorBodyText(entry, "Property");
+			var errors = entry["Errors"];
+			var errorLines = (errors is JArray ? errors.Select(e => e.ToString()) : new[] { errors?.ToString() })
+				.Where(e => !String.IsNullOrEmpty(e))
+				.Select(e => "- " + e)
+				.ToArray();
+			if (property == null && errorLines.Length == 0)
+			{
+				return null;
+			}
+
+			return property + ": " + System.Environment.NewLine + String.Join(System.Environment.NewLine, errorLines);
 		}
 
 		/// <summary>
